When an evaluation schema is saved, the refreshed schema copies in the dependent evaluations are committed on their own, before the surrounding save is finished. If that save is later rolled back, the schema returns to its old content while the evaluations keep the new one, and nothing repairs the mismatch. Both ways of saving a schema should keep or undo the schema and its evaluation copies together. Error messages, the choice of evaluations to refresh and the count of those left alone must stay as they are. The refreshed copies become visible to others only when the surrounding save commits.

Saving a schema does two things: it updates the SCHA row, and it pushes the full schema into the EVAL rows that use it. The first part runs in the manager's transaction. The second opens connection2 from GetConnectionString, begins transaction2 on it, writes the EVAL blobs there and commits before the method returns. The summary on the SCHA overload says as much, so this is how the code is built, not an accident of one path.

The trouble is that the manager's transaction is still open when transaction2 commits. Whatever owns it can still do more work, fail and roll back. That rollback restores the schema row but has no hold on rows that another connection has already committed. The evaluations then embed a schema version that officially never existed.

Take the case that the comment beside EvalsToUpdate already uses: three EVAL rows, two with AutomaticUpdateSCHAData true. Suppose the schema content goes from X to Y, and a later step in the same unit of work throws. Today the two automatic rows are committed with Y, EvalsToUpdate is 1, and the rollback puts the schema back to X. With the writes on the manager's transaction, the count is still 1, but the same rollback takes both evaluations back to X with the schema.

There is a second hazard in the same arrangement. In PostgreSQL, an update on a row that another open transaction has already updated waits for that transaction to end. If the manager's transaction has touched one of these EVAL rows earlier, the write on connection2 waits for the manager, while the manager's thread is sitting in that very call. The server sees no cycle, so it cannot break the wait as a deadlock. Whether any caller does this today still has to be checked, but one transaction removes the possibility.

The natural answer is to send the EVAL updates through Manager.Connection and Manager.Transaction. The reason that they don't already go there is probably the reader: the loop reads EVAL through the manager connection and writes while that reader is open, and Npgsql does not allow another command on a connection whose reader is still active. Just swapping the connection argument would therefore fail on the first row to be rewritten.

So I separate reading from writing. The loop deserializes each automatic row, sets SchemaData to SCHAFull and keeps the result with the row's Id in a list. Once the reader is closed, a second loop issues the updates. I store the Id beside the EVALData as a key and value pair, because the present statement takes its key from the Id column, and I don't want to assume that the blob carries the same value. The list types need System.Collections.Generic, which joins the imports.

I considered keeping connection2 and delaying its commit until the manager commits. That needs a hook into the manager's lifecycle and still leaves a gap between two commits, where the first can succeed and the second fail. A distributed transaction would close that gap at a cost far out of proportion here. One transaction gives the guarantee directly and leaves less code.

With no second transaction of our own, the cleanup shrinks. Today the catch blocks roll back transaction2 and close connection2, and the finally blocks go over the same ground again. In the SCHAData overload the finally block even tries to commit a transaction2 that is still set, which after a failed rollback is the opposite of what anyone would want. All of that goes. The catch keeps only the wrapping into a new Exception with the original message and inner exception, so callers get the same error as now.

These methods must not roll back the manager's transaction themselves. They don't begin it, and the caller may have other work in it. Throwing is the signal, and the owner decides what to do. I expect the owner to roll back on an exception, but that is worth confirming, since the undo of the evaluation copies now depends on it. It is also worth confirming that Manager.Transaction is always set on these paths: without it each EVAL update would commit singly, whereas transaction2 at least grouped them.

The reader needs care on failure. Today, if a blob fails to deserialize in the middle of the loop, control jumps past dr.Close() and the reader stays open on the manager's connection, where it can get in the way of the owner's rollback. I declare dr before the try and let the finally block close it if it is still open. On the normal path it is already closed before the updates start, so the finally block finds nothing to do.

The counting stays exact. In the SCHA overload EvalsToUpdate is reset to 0 before the loop and rises once for each row that opts out, still during the read. The SCHAData overload has no counter, and I add none. A schema with no evaluations gives an empty list, so no update is sent; today that case still opens a second connection and commits nothing on it.

There are costs. The deserialized evaluations are held in memory together, where today they are handled one at a time. Since they all refer to the one SCHAFull instance, the schema itself isn't multiplied, and I expect the number of evaluations per schema to be modest. The updated rows also stay locked until the manager commits, and other connections see the old copies until then. That is what being one unit means, and the task accepts it.

The header comment says that every step copying into child rows uses a second connection, which stops being true for schema saves, so I narrow it to the non-user participant update. That one has a similar split, but it goes through version-checked participation updates and deserves its own look. I also correct the summary on the SCHA overload. Other data access code calls Update_SCHA with a schema object, and those calls need no change because both signatures stay the same.

A test should save a schema with two automatic evaluations and one that opts out, then roll the manager's transaction back and read everything through a fresh connection: the schema and all three evaluations must hold the old content. The same setup with a commit must show the new schema in exactly two evaluations and EvalsToUpdate equal to 1. Both overloads need the rollback case. One more test should put an unreadable blob in an evaluation and check that the wrapped exception arrives and that the manager's transaction can still be rolled back.

@@ -4,10 +4,12 @@
  * updates use optimistic concurrency: the UPDATE matches both Id and the caller's ConcurrencyId
  * and raises the stored counter by one. When no row changes, a follow-up SELECT tells a
  * concurrency conflict apart from a missing row. Most commands run on Manager.Connection and
- * Manager.Transaction. The update steps that copy changes into child rows open a second connection
+ * Manager.Transaction, including the schema updates that copy the schema into EVAL rows. The
+ * non-user participant update copies its changes into participations through a second connection
  * with its own transaction, so those child writes commit apart from the manager's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Npgsql;
@@ -449,14 +451,14 @@
         /// <summary>
         /// Saves an evaluation schema from its business object, then pushes the full schema into
         /// each EVAL row that uses it and has AutomaticUpdateSCHAData set. EVAL rows that opt out
-        /// are not touched and are only counted into obj.EvalsToUpdate. The schema update is in the
-        /// manager's transaction. The EVAL updates run in a second connection and transaction that
-        /// are committed before the method returns.
+        /// are not touched and are only counted into obj.EvalsToUpdate. The schema update and the
+        /// EVAL updates all run in the manager's transaction, so they are kept or undone together.
         /// </summary>
         public void Update_SCHA(SCHA obj)
         {
-            NpgsqlConnection connection2 = null;
-            NpgsqlTransaction transaction2 = null;
+            // Declared outside the try so the finally block can close a reader left open by a
+            // failure while the EVAL rows are being read.
+            SafeDataReader dr = null;
             try
             {
                 // Setting ConcurrencyId to the parameter plus one gives the same result as
@@ -560,15 +562,16 @@
                         CommandType = CommandType.Text
                     };
                     command.Parameters.AddWithValue(":SCHAId", obj.Id);
-                    SafeDataReader dr = new SafeDataReader(command.ExecuteReader());
+                    dr = new SafeDataReader(command.ExecuteReader());
 
                     // Reset before counting, so the value reflects only this save. For example,
                     // with three EVAL rows of which two have AutomaticUpdateSCHAData true, two are
                     // rewritten and EvalsToUpdate ends at 1.
                     obj.EvalsToUpdate = 0;
-                    connection2 = new NpgsqlConnection(GetConnectionString());
-                    connection2.Open();
-                    transaction2 = connection2.BeginTransaction();
+
+                    // The rows to rewrite are collected first, because the manager connection
+                    // cannot run the updates while the reader is still open.
+                    var evals = new List<KeyValuePair<string, EVALData>>();
 
                     while (dr.Read() == true)
                     {
@@ -576,13 +579,7 @@
                         {
                             var data1 = MineRex.Util.DesserializeObject<EVALData>(Util.GetLongBinaryValue(dr.DataReader, dr.GetOrdinal("Data")));
                             data1.SchemaData = SCHAFull;
-                            // Each EVAL row keeps its existing blob except for SchemaData. The
-                            // statement has no concurrency check and does not change the EVAL
-                            // row's ConcurrencyId.
-                            var command1p = new NpgsqlCommand("Update \"EVAL\" Set \"Data\" = :Data Where \"Id\"=:Id", connection2, transaction2);
-                            command1p.Parameters.AddWithValue(":Data", MineRex.Util.SerializeObject<EVALData>(data1));
-                            command1p.Parameters.AddWithValue(":Id", dr.GetString("Id"));
-                            command1p.ExecuteNonQuery();
+                            evals.Add(new KeyValuePair<string, EVALData>(dr.GetString("Id"), data1));
                         }
                         else
                         {
@@ -591,57 +588,30 @@
                     }
                     dr.Close();
 
-                    // transaction2 is set to null after the commit so that the rollback in finally
-                    // finds nothing to undo on the success path.
-                    transaction2.Commit();
-                    transaction2 = null;
-
-                    connection2.Close();
+                    // Each EVAL row keeps its existing blob except for SchemaData. The statement
+                    // has no concurrency check and does not change the EVAL row's ConcurrencyId.
+                    foreach (var eval in evals)
+                    {
+                        var command1p = new NpgsqlCommand("Update \"EVAL\" Set \"Data\" = :Data Where \"Id\"=:Id", Manager.Connection, Manager.Transaction);
+                        command1p.Parameters.AddWithValue(":Data", MineRex.Util.SerializeObject<EVALData>(eval.Value));
+                        command1p.Parameters.AddWithValue(":Id", eval.Key);
+                        command1p.ExecuteNonQuery();
+                    }
                 }
                 return;
             }
             catch (Exception ex)
             {
-                // Rollback errors are swallowed so the original exception, not a rollback failure,
-                // is what reaches the caller.
-                try
-                {
-                    if (transaction2 != null)
-                    {
-                        transaction2.Rollback();
-                    }
-                }
-                catch
-                {
-                }
-                if (connection2 != null && connection2.State == ConnectionState.Open)
-                {
-                    connection2.Close();
-                    connection2 = null;
-                }
                 // The rethrown exception keeps the original message and carries the original
                 // exception as InnerException.
                 throw new Exception(ex.Message, ex);
             }
             finally
             {
-                // On success transaction2 is already null here. On failure catch has already tried
-                // the rollback and closed connection2, so this block only acts if something left
-                // them set.
-                try
-                {
-                    if (transaction2 != null)
-                    {
-                        transaction2.Rollback();
-                    }
-                }
-                catch
-                {
-                }
-                if (connection2 != null && connection2.State == ConnectionState.Open)
-                {
-                        connection2.Close();
-                    }
+                if (dr != null && dr.IsClosed == false)
+                {
+                    dr.Close();
+                }
             }
         }
 
@@ -653,8 +623,7 @@
         /// </summary>
         public void Update_SCHA(SCHAData data)
         {
-            NpgsqlConnection connection2 = null;
-            NpgsqlTransaction transaction2 = null;
+            SafeDataReader dr = null;
             try
             {
                 NpgsqlCommand command1 = new NpgsqlCommand("Update \"SCHA\" SET \"SCHAName\"=:SCHAName, \"SCHAType\"=:SCHAType,\"Version\"=:Version, \"Subversion\"=:Subversion, \"Data\"=:Data,\"CreatorEntityName\"=:CreatorEntityName, \"ConcurrencyId\"=:ConcurrencyId + 1 Where (\"ConcurrencyId\"=:ConcurrencyId AND \"Id\"=:Id)",
@@ -709,71 +678,39 @@
                         CommandType = CommandType.Text
                     };
                     command.Parameters.AddWithValue(":SCHAId", data.Id);
-                    SafeDataReader dr = new SafeDataReader(command.ExecuteReader());
-
-
-                    connection2 = new NpgsqlConnection(GetConnectionString());
-                    connection2.Open();
-                    transaction2 = connection2.BeginTransaction();
+                    dr = new SafeDataReader(command.ExecuteReader());
+
+                    // Collected before writing, as in the object overload, so the reader is closed
+                    // when the updates run on the manager connection.
+                    var evals = new List<KeyValuePair<string, EVALData>>();
 
                     while (dr.Read() == true)
                     {
                         var data1 = MineRex.Util.DesserializeObject<EVALData>(Util.GetLongBinaryValue(dr.DataReader, dr.GetOrdinal("Data")));
                         data1.SchemaData = SCHAFull;
-                        var command1p = new NpgsqlCommand("Update \"EVAL\" Set \"Data\" = :Data Where \"Id\"=:Id", connection2, transaction2);
-                        command1p.Parameters.AddWithValue(":Data", MineRex.Util.SerializeObject<EVALData>(data1));
-                        command1p.Parameters.AddWithValue(":Id", dr.GetString("Id"));
+                        evals.Add(new KeyValuePair<string, EVALData>(dr.GetString("Id"), data1));
+                    }
+                    dr.Close();
+
+                    foreach (var eval in evals)
+                    {
+                        var command1p = new NpgsqlCommand("Update \"EVAL\" Set \"Data\" = :Data Where \"Id\"=:Id", Manager.Connection, Manager.Transaction);
+                        command1p.Parameters.AddWithValue(":Data", MineRex.Util.SerializeObject<EVALData>(eval.Value));
+                        command1p.Parameters.AddWithValue(":Id", eval.Key);
                         command1p.ExecuteNonQuery();
-
-                    }
+                    }
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (dr != null && dr.IsClosed == false)
+                {
                     dr.Close();
-
-                    // Nulling transaction2 and connection2 after commit leaves the finally block
-                    // with nothing to do on the success path.
-                    transaction2.Commit();
-                    transaction2 = null;
-
-                    connection2.Close();
-                    connection2 = null;
-                }
-                return;
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    if (transaction2 != null)
-                    {
-                        transaction2.Rollback();
-                    }
-                }
-                catch
-                {
-                }
-                if (connection2 != null && connection2.State == ConnectionState.Open)
-                {
-                    connection2.Close();
-                    connection2 = null;
-                }
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                // finally attempts a commit, not a rollback, if transaction2 is still set. Any
-                // error from it is swallowed.
-                try
-                {
-                    if (transaction2 != null)
-                    {
-                        transaction2.Commit();
-                    }
-                }
-                catch
-                {
-                }
-                if (connection2 != null && connection2.State == ConnectionState.Open)
-                {
-                    connection2.Close();
                 }
             }
         }
